When a renewal replaces the connection, the old one is disposed a fixed two minutes later, even if a request sent on it is still waiting for its answer. A long upload or a slow reply can therefore be cut off by a renewal it has nothing to do with, although the class promises that this never happens. A replaced connection should stay usable until every request sent on it has been answered or has failed, and then for the usual two minutes. A replaced connection with nothing waiting on it should still go after two minutes.

The handler promises in its own summary that an answer still in flight is never chopped off. What stands behind that promise is only a timer: RetireAsync waits for Task.Delay(Retire), where Retire is two minutes, and then moves on to its finally block to get rid of the old invoker. Nothing in that path asks whether a request is still using it. The promise holds only for requests that happen to finish within two minutes of the swap.

The cause is that SendAsync keeps no trace of what it starts. It asks Invoker() for the invoker in use and passes the inner task straight back, so by the time a swap happens nobody knows how many requests went out on the connection being replaced. The delay is a guess standing in for that knowledge, and a guess fails exactly for the slow requests it is meant to protect.

Take a request that starts at 0:00, needs five minutes until its answer arrives, and sees a renewal applied at 0:10. Under the present lines the old invoker is due for disposal at 2:10, while the request has almost three minutes to go. With the platform client's default limit of 100 seconds such a request would have been cancelled earlier, so the gap matters for clients with a longer limit or none. These handlers serve several registrations, a copy sync client among them, where long transfers are probably normal.

Making Retire longer is the obvious small step, but it only moves the point of failure and keeps every idle connection around for longer too. Checking every two minutes whether anything is still waiting is better, yet an answer could arrive one second before such a check and leave its reader a single second for the body. I prefer to know the moment the last waiting request ends and let the full delay start there.

So I want a private invoker type, CountedInvoker, that derives from HttpMessageInvoker and carries a count of waiting requests. SendAsync enters it before sending and leaves it in a finally block, so success, failure and cancellation all bring the count down. RetireAsync first awaits WhenUnused and only then the existing delay. In the example, the answer arrives at 5:00 and the old invoker becomes due at 7:00 instead of 2:10.

The delay stays useful after the count reaches zero. The inner SendAsync can complete once the headers are in, while the caller is still reading the body, and the count does not see that reading. Keeping two minutes from that point gives every body at least that long. A body streamed for longer than that can still be affected, so I word the summary around requests having their answer and no longer claim that nothing can ever be cut. Following the body to its end would mean wrapping the response content, which is a much larger change.

Choosing the invoker and counting the request have to happen in one hold of the gate. Otherwise a request could pick up the old invoker, lose the processor, and be counted only after a swap has already found the invoker unused. Invoker() takes the same gate itself, which is fine because a C# lock can be entered again by the thread holding it. It does mean that the renewal counter is read with the gate held when a request is sent, so the comment saying it is read outside the lock has to go. The comparison of generations stays as it is.

WhenUnused must run under the gate as well, since it sets the replaced flag and reads the count. RetireAsync runs synchronously up to its first real wait, so it is enough that it is called with the gate held, and I write that down above it. After a swap no request can enter the old invoker, because entering always goes through the current one; the count can only fall, and SetResult is reached at most once. The completion source runs its continuations asynchronously, so the last request does not carry on with the retiring while it holds the gate.

For an idle connection nothing moves: with a renewal applied at 0:10 and no request waiting, WhenUnused returns a completed task and disposal is due at 2:10, as today. Two effects are worth knowing. A request that never ends now keeps its replaced connection alive, which follows from the promise and puts the limit where it belongs, with the caller's timeout or cancellation. And since SendAsync becomes async, an exception thrown while starting the send arrives through the returned task, which an awaiting caller does not notice.

A test should hold an inner request open, trigger a renewal, send a second request, and check that the first inner handler is still undisposed after the delay has passed. It should then finish the first request and check that disposal comes a full delay later. A request that fails or is cancelled needs the same check, because a missed Leave would keep the connection forever. The idle case should stay pinned at two minutes. As Retire is a fixed static value, such a test has to wait in real time or work on the waiting part alone.

@@ -2,19 +2,20 @@
 
 /// <summary>
 /// A handler that keeps one inner connection handler until a renewal is asked for, then builds
-/// a fresh one. The old one is disposed only after a delay, so an answer that is still in flight
-/// is never chopped off.
+/// a fresh one. The old one is disposed only once every request sent on it has its answer and a
+/// delay has passed after that, so a slow request is not chopped off by a renewal.
 /// </summary>
 public sealed class RenewingHttpHandler : HttpMessageHandler
 {
     private readonly Func<HttpMessageHandler> _make;
     private readonly ConnectionRenewal? _renewal;
-    private HttpMessageInvoker _current;
+    private CountedInvoker _current;
     private HttpMessageHandler _currentHandler;
     private int _generation;
     private bool _disposed;
 
-    /// How long a replaced connection is kept before it is disposed.
+    /// How long a replaced connection is kept before it is disposed, counted from the moment no
+    /// request waits for an answer on it any more.
     public static readonly TimeSpan Retire = TimeSpan.FromMinutes(2);
 
     /// Gate the connection object itself is swapped under.
@@ -28,7 +29,7 @@
         // existed does not force an immediate rebuild.
         _generation = renewal?.Generation ?? 0;
         _currentHandler = make();
-        _current = new HttpMessageInvoker(_currentHandler, disposeHandler: true);
+        _current = new CountedInvoker(_currentHandler);
     }
 
     /// The inner handler currently in use, renewed first if a renewal is pending.
@@ -45,10 +46,30 @@
         }
     }
 
-    protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
-        => Invoker().SendAsync(request, cancellationToken);
+    protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+    {
+        CountedInvoker invoker;
+        lock (_gate)
+        {
+            // Chosen and counted under one lock, so no swap can slip in between.
+            invoker = Invoker();
+            invoker.Enter();
+        }
 
-    private HttpMessageInvoker Invoker()
+        try
+        {
+            return await invoker.SendAsync(request, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+        }
+        finally
+        {
+            lock (_gate)
+            {
+                invoker.Leave();
+            }
+        }
+    }
+
+    private CountedInvoker Invoker()
     {
         // Without a shared counter the first connection is kept for the handler's whole life.
         if (_renewal is null)
@@ -56,8 +77,7 @@
             return _current;
         }
 
-        // Read outside the lock; only a change in the value leads to a rebuild, so the common path
-        // returns at once.
+        // Only a change in the value leads to a rebuild, so the common path returns at once.
         var generation = _renewal.Generation;
         lock (_gate)
         {
@@ -70,7 +90,7 @@
             // Kept apart from the swap so that requests already running on it can finish.
             var discard = _current;
             _currentHandler = _make();
-            _current = new HttpMessageInvoker(_currentHandler, disposeHandler: true);
+            _current = new CountedInvoker(_currentHandler);
             // Jumps straight to the value just read, so several renewals in a row cost one
             // rebuild, not one each.
             _generation = generation;
@@ -80,12 +100,46 @@
         }
     }
 
+    /// An invoker that counts the requests still waiting for an answer on it. The counting
+    /// members are called only with the gate held.
+    private sealed class CountedInvoker : HttpMessageInvoker
+    {
+        // Asynchronous, so the last request does not run the retiring while it holds the gate.
+        private readonly TaskCompletionSource _unused = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private int _waiting;
+        private bool _replaced;
+
+        public CountedInvoker(HttpMessageHandler handler)
+            : base(handler, disposeHandler: true)
+        {
+        }
+
+        public void Enter() => _waiting++;
+
+        public void Leave()
+        {
+            if (--_waiting == 0 && _replaced)
+            {
+                _unused.SetResult();
+            }
+        }
+
+        /// Marks the invoker as replaced; the task ends once no request waits on it any more.
+        public Task WhenUnused()
+        {
+            _replaced = true;
+            return _waiting == 0 ? Task.CompletedTask : _unused.Task;
+        }
+    }
+
     /// A request may still be running on the connection being swapped out, so it is not disposed
-    /// at once but after <see cref="Retire"/>.
-    private static async Task RetireAsync(HttpMessageInvoker old)
+    /// at once but <see cref="Retire"/> after the last one has its answer; the delay leaves time
+    /// to read the body. Must be called with the gate held.
+    private static async Task RetireAsync(CountedInvoker old)
     {
         try
         {
+            await old.WhenUnused().ConfigureAwait(continueOnCapturedContext: false);
             await Task.Delay(Retire).ConfigureAwait(continueOnCapturedContext: false);
         }
         finally
